The factored tension and factored shear charts in the anchor comparison report are meant to look identical apart from the plotted capacity and the title. Today each one has its own full copy of the chart-building code, and a comment warns that a layout change to one usually has to be copied to the other. Keep the chart layout in one place so the pair cannot drift apart. The two existing public chart methods must remain callable as they are, with the same charts, titles, empty-list result and error messages as now.

CreateShearChart carries a complete recipe for a bar chart: the guard for a null or empty list, one series per anchor, the bar width and gray fill, the bottom title with its font, the padding, the axis label width and the fixed size. Its opening comment says it mirrors CreateTensionChart line for line except for the value member and the title. It also says that a layout change to one chart usually has to be copied to the other. That comment describes a maintenance rule the code itself could enforce.

The cost shows up with any small adjustment. If someone raises the label MaxWidth from 82 in the shear method and forgets the tension method, both charts still build and nothing fails. The report simply shows two neighbouring charts that wrap their anchor names differently. The compiler cannot catch that, and a reader of either method alone has no reason to suspect it beyond the comment.

Going through the shear lines, I find three things that really depend on the load. The value member is "ShearCapacity" where the tension chart binds "TensionCapacity". The title is LocalizedText.FactoredShearLoads against LocalizedText.FactoredTensionLoads. The third, which the comment does not mention, is the logged text: "Error in CreateShearChart" against "Error in CreateTensionChart". Everything else in the recipe is layout and belongs in one place.

So I let the existing tension body become a private method, BuildLoadChart, which takes the list and an isShear flag. CreateTensionChart and CreateShearChart shrink to one call each, with the argument named so the calls read clearly. Reusing the tension body where it stands, rather than writing a third version, keeps the risk low: most of its statements are not touched at all, and only the three load-dependent expressions gain a choice.

The obvious alternative is to pass the member name, the title and the log text as three strings. That has no branches, but it moves the lookup of the localized title into the public methods. Today the title is read inside the try, so if that lookup ever throws, the chart method logs the error and returns null. Read as an argument outside the try, the same failure would escape to the caller, and the lookup would also run for an empty list. Wrapping each public method in its own try would fix that, but it would put back some of the repetition I want to be rid of. With the flag, the title is still read at the same point in the build, under the same catch.

I also consider sharing only the series loop, since it is the longest repeated piece. That would leave the title font, the padding, the label width and the 170 by 322 size in two copies, and those are exactly the values a layout change is likely to touch. A partial split would need the same warning comment to stay, so I prefer to share the whole chart.

Take two anchors whose ShearCapacity values are 1200.5 and 900. Under the present lines, CreateShearChart makes two series, each bound to a one-item list, with ValueDataMembersSerializable set to "ShearCapacity" and the title set to FactoredShearLoads. Under the new lines, CreateShearChart calls BuildLoadChart with isShear true, the conditional picks "ShearCapacity" inside the loop, and the title conditional picks FactoredShearLoads. The bars therefore stand for 1200.5 and 900 in both cases, in list order. The same list through CreateTensionChart passes false and picks "TensionCapacity" and FactoredTensionLoads, as now.

An empty list is the other case worth following. At present CreateShearChart tests for null or a count of zero before anything else and returns a new, unbuilt XRChart. The shared method begins with that same test, so the shear path still ends there before the flag is consulted. I do not repeat the guard in the public methods, because a second copy would be one more thing to keep in step.

Failure behaviour needs the same care. The catch picks the message from the flag, so a shear failure is still logged as "Error in CreateShearChart" and a tension failure as "Error in CreateTensionChart", and null is returned either way. The one trace of the restructuring is that the stack in a logged exception now includes BuildLoadChart. If the logger also records the calling member by itself, that would show the shared method too. I think that is unlikely, but it is worth a quick check.

The public signatures do not move. Other code in the view model calls both chart methods with the list alone, and the comparison reports reach them through BuildGraphData, so those calls keep compiling and receive an XRChart as before. The new method is private, since nobody outside needs to choose a chart by flag. The class is partial, so the name has to be free across its other parts; BuildLoadChart probably is, and the compiler would reject a clash on the same parameters.

Some comments must follow the code. The remark about mirroring line for line becomes false and goes. The note beside the value member names only TensionCapacity, so it has to cover both capacities. The summary at the top of the file gains a sentence on the shared builder, because that is where someone looking for the chart layout would start reading.

A test should build both charts from the same two anchors with distinct tension and shear capacities. It should check that each has two series, that every series of a chart uses the expected value member, and that the titles match their localized texts. It should then compare width, height, padding and label MaxWidth between the pair, which states the actual requirement. An empty list and a null list through each public method should still give a chart object rather than null. Swapped flag values are the likeliest mistake here, and the value member check catches them at once.

@@ -3,7 +3,8 @@
  * request for a CMU wall comparison. BuildGraphData is the entry point for the graphics. It passes
  * one list of compared anchors to CreateTensionChart, CreateShearChart and BuildCapacityIndicator.
  * It stacks their output in a two-row layout table: the two charts side by side, then a value
- * strip under them. GetFooterNotes builds the note table and reads and clears three cover-page
+ * strip under them. Both charts are laid out by one shared method, BuildLoadChart.
+ * GetFooterNotes builds the note table and reads and clears three cover-page
  * footer flags on Globals.Default, so when it is called changes its output. Each builder logs a
  * caught exception through applicationLogger and returns null.
  */
@@ -120,6 +121,18 @@
         /// <returns></returns>
         public XRChart CreateTensionChart(List<DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.AnchorCompareResultObject> lstCompetitorObject)
         {
+            return BuildLoadChart(lstCompetitorObject, isShear: false);
+        }
+
+        /// <summary>
+        /// To Build the bar chart used for both the tension and the shear loads.
+        /// Only the plotted capacity, the title and the logged error text depend on isShear.
+        /// </summary>
+        /// <param name="lstCompetitorObject"></param>
+        /// <param name="isShear"></param>
+        /// <returns></returns>
+        private XRChart BuildLoadChart(List<DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.AnchorCompareResultObject> lstCompetitorObject, bool isShear)
+        {
             if (lstCompetitorObject == null || lstCompetitorObject.Count == 0)
             {
                 return new XRChart();
@@ -143,9 +156,10 @@
                     series2.DataSource = new List<DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.AnchorCompareResultObject> { lstCompetitorObject[i] };
                     series2.ArgumentDataMember = "AnchorNameWithBrand";
                     series2.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
-                    // The value member is the numeric TensionCapacity property. The bar heights
-                    // are the same numbers the indicator table prints below as text.
-                    series2.ValueDataMembersSerializable = "TensionCapacity";
+                    // The value member is the numeric ShearCapacity or TensionCapacity property.
+                    // The bar heights are the same numbers the indicator table prints below as
+                    // text.
+                    series2.ValueDataMembersSerializable = isShear ? "ShearCapacity" : "TensionCapacity";
                     // A qualitative scale treats each anchor name as a category, not a number or a
                     // date.
                     series2.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Qualitative;
@@ -165,7 +179,7 @@
                 // The title font is 9.75 pt Times New Roman, in points.
                 TittleSeries.Font = new System.Drawing.Font("Times New Roman", 9.75f, (System.Drawing.FontStyle)(System.Drawing.FontStyle.Regular), (System.Drawing.GraphicsUnit)(System.Drawing.GraphicsUnit.Point), ((byte)(0)));
                 // The title sits under the plot and is taken from the localized text resources.
-                TittleSeries.Text = LocalizedText.FactoredTensionLoads;
+                TittleSeries.Text = isShear ? LocalizedText.FactoredShearLoads : LocalizedText.FactoredTensionLoads;
                 chart2.Padding = new PaddingInfo(1, 1, 1, 1);
                 chart2.Titles.AddRange(new ChartTitle[] {
             TittleSeries });
@@ -182,7 +196,7 @@
             }
             catch (Exception ex)
             {
-                applicationLogger.ErrorAsync("Error in CreateTensionChart", ex);
+                applicationLogger.ErrorAsync(isShear ? "Error in CreateShearChart" : "Error in CreateTensionChart", ex);
                 return null;
             }
         }
@@ -194,55 +208,7 @@
         /// <returns></returns>
         public XRChart CreateShearChart(List<DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.AnchorCompareResultObject> lstCompetitorObject)
         {
-            // This method mirrors CreateTensionChart line for line except for the value member and
-            // the title. A layout change to one chart usually has to be copied to the other to
-            // keep the pair matching.
-            if (lstCompetitorObject == null || lstCompetitorObject.Count == 0)
-            {
-                return new XRChart();
-            }
-            try
-            {
-                XRChart chart2 = new XRChart();
-                List<DevExpress.XtraCharts.Series> series = new List<DevExpress.XtraCharts.Series>();
-                ChartTitle TittleSeries = new ChartTitle();
-                chart2.BeginInit();
-                for (int i = 0; i < lstCompetitorObject.Count; i++)
-                {
-                    DevExpress.XtraCharts.Series series2 = new DevExpress.XtraCharts.Series();
-                    series2.DataSource = new List<DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.AnchorCompareResultObject> { lstCompetitorObject[i] };
-                    series2.ArgumentDataMember = "AnchorNameWithBrand";
-                    series2.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
-                    // The bar heights come from ShearCapacity on each AnchorCompareResultObject,
-                    // resolved by name when the chart binds.
-                    series2.ValueDataMembersSerializable = "ShearCapacity";
-                    series2.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Qualitative;
-                    SideBySideBarSeriesView sideBySideView = new SideBySideBarSeriesView();
-                    sideBySideView.BarWidth = 0.5;
-                    sideBySideView.Color = System.Drawing.Color.FromArgb(165, 165, 165);
-                    sideBySideView.FillStyle.FillMode = FillMode.Solid;
-                    series2.View = sideBySideView;
-                    series.Add(series2);
-                }
-                chart2.SeriesSerializable = series.ToArray();
-                TittleSeries.Dock = ChartTitleDockStyle.Bottom;
-                TittleSeries.Font = new System.Drawing.Font("Times New Roman", 9.75f, (System.Drawing.FontStyle)(System.Drawing.FontStyle.Regular), (System.Drawing.GraphicsUnit)(System.Drawing.GraphicsUnit.Point), ((byte)(0)));
-                // The shear chart's bottom title.
-                TittleSeries.Text = LocalizedText.FactoredShearLoads;
-                chart2.Padding = new PaddingInfo(1, 1, 1, 1);
-                chart2.Titles.AddRange(new ChartTitle[] {
-            TittleSeries });
-                chart2.EndInit();
-                ((XYDiagram)chart2.Diagram).AxisX.Label.MaxWidth = 82;
-                chart2.HeightF = 170f;
-                chart2.WidthF = 322f;
-                return chart2;
-            }
-            catch (Exception ex)
-            {
-                applicationLogger.ErrorAsync("Error in CreateShearChart", ex);
-                return null;
-            }
+            return BuildLoadChart(lstCompetitorObject, isShear: true);
         }
 
         /// <summary>
